The directory validator reports every failure with the same text, "The String '{0}' is NULL or empty", filled in with the key. So when a path is given but its folder does not exist, the user is told the value is empty. A value with characters that are not allowed in a path makes the validator throw instead of reporting a result. A root such as "C:\" is rejected even though it exists. Each case should get a fitting validation result: an empty value, a malformed path and a missing folder. An existing root should pass.

Today `DoValidate` sets `isValid` to false. It only calls `Directory.Exists(Path.GetDirectoryName(...))` when the value is not null or whitespace. Every failure then ends at one `string.Format(this.MessageTemplate, key)` call. The default template speaks of a NULL or empty string, so three different situations collapse into one misleading message. The comment just above that call already admits this. Someone who configures a backup target whose folder is missing gets told the string is empty, and that points them to the wrong part of their configuration.

There are two more problems in that single line. First, `Path.GetDirectoryName` on the .NET Framework throws `ArgumentException` for illegal path characters and `PathTooLongException` for an overlong path. Neither exception is caught, so a typo such as a stray `|` in the configured path escapes from validation as an exception instead of a validation result. Second, `Path.GetDirectoryName` returns null for a root like "C:\" or a share root. `Directory.Exists(null)` is simply false, so an existing root is reported as NULL or empty.

I want three outcomes. An empty or whitespace value keeps going through `this.MessageTemplate` with the key, exactly as now. That keeps the default text and any template a user has set through configuration for that case. A value that cannot be parsed as a path gets its own message naming the value and the key. A parsed path whose folder is missing gets a message that says the folder does not exist, also naming the value and the key. I keep the two new texts as private constants next to `DefaultMessageTemplate`. I considered routing everything through `MessageTemplate`, but that property can only hold one text, and the whole point is to say different things. I also considered replacing the default template. That would change the empty-value message that users may already rely on, so I leave it as it is.

For the root case, I use the trimmed value itself whenever `Path.GetDirectoryName` returns null. A root has no parent, and the only sensible test is whether the root itself exists. A relative bare file name like "backup.zip" yields an empty string rather than null. `Directory.Exists("")` is false, so that still fails, now with the missing-folder message. I leave that behaviour alone because making relative names valid is a separate decision.

The method becomes a sequence of early returns instead of the `isValid` flag, since each branch now logs its own message. The value is computed once via `ToString()` and trimmed once, instead of calling `ToString()` twice. I catch `ArgumentException` and `PathTooLongException` separately rather than using an exception filter, so the code stays within the plain language level the file already uses. `Directory.Exists` does not throw for bad input, so it needs no guard.

The doc comments need to follow. The class summary should say that it is the folder of the configured path that must exist. The `DefaultMessageTemplate` summary should say it is used for the empty case. The `objectToValidate` parameter text currently says the string "should be an existing directory". That is already misleading, since the parent is checked, and it should say so. The comment about checking only the parent folder stays true and moves next to the `GetDirectoryName` call. The comment about the template speaking of a null string becomes false and goes away.

Some examples, with key "TargetPath". For "C:\Missing\file.zip" where C:\Missing does not exist, the present code logs "The String 'TargetPath' is NULL or empty". The new code logs "The directory of the path 'C:\Missing\file.zip' given for 'TargetPath' does not exist". For "C:\" the present code logs the NULL-or-empty message. The new code passes, because `Directory.Exists("C:\")` is true. For "C:\Back|up\file.zip" the present code throws from `GetDirectoryName`. The new code logs "The value 'C:\Back|up\file.zip' given for 'TargetPath' is not a valid path". For "   " both versions log "The String 'TargetPath' is NULL or empty".

Callers keep working. Both constructors are unchanged, so construction from the attribute and from `CustomValidatorData` stays the same, and so does the attribute use on the zip job section. Tests should cover each branch. Null and whitespace values give exactly one result with the unchanged default text. A path under a temporary folder passes. A path under a deleted folder fails with the missing-folder text. A path with an illegal character fails without throwing. A drive root passes. A value with surrounding spaces around an existing folder's file passes, which shows the trim happens before the check.

@@ -9,7 +9,7 @@
     using System.IO;
 
     /// <summary>
-    /// Validator <see cref="DirectoryExistsValidator"/> which checks if a directory exists.
+    /// Validator <see cref="DirectoryExistsValidator"/> which checks that the folder of a configured path exists.
     /// </summary>
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class DirectoryExistsValidator : Validator
@@ -32,7 +32,17 @@
         }
 
         /// <summary>
-        /// Gets the default message template of the validator
+        /// Message used when the value cannot be read as a path: {0} is the value, {1} the key.
+        /// </summary>
+        private const string InvalidPathMessageTemplate = "The value '{0}' given for '{1}' is not a valid path";
+
+        /// <summary>
+        /// Message used when the folder of the path does not exist: {0} is the value, {1} the key.
+        /// </summary>
+        private const string MissingDirectoryMessageTemplate = "The directory of the path '{0}' given for '{1}' does not exist";
+
+        /// <summary>
+        /// Gets the default message template of the validator, used when the value is null or empty
         /// </summary>
         protected override string DefaultMessageTemplate 
         {
@@ -45,30 +55,52 @@
         /// <summary>
         /// <see cref="DoValidate(object, object, string, ValidationResults)"/> to perform a validation of a input value <paramref name="objectToValidate"/>
         /// </summary>
-        /// <param name="objectToValidate">The object to validate. Here a string which should be an existing directory</param>
+        /// <param name="objectToValidate">The object to validate. Here a string whose parent folder (or the root itself) should exist</param>
         /// <param name="currentTarget">Result target object</param>
         /// <param name="key">Identifier string for result target object</param>
         /// <param name="validationResults">Ref to result object</param>
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            var isValid = false;
-            // A null or whitespace value skips the check and is reported as invalid.
-            if (objectToValidate != null && !string.IsNullOrWhiteSpace(objectToValidate.ToString()))
+            var value = objectToValidate == null ? null : objectToValidate.ToString();
+
+            // A null or whitespace value is reported with the message template, which names the key.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.LogValidationResult(validationResults, string.Format(this.MessageTemplate, key), currentTarget, key);
+                return;
+            }
+
+            value = value.Trim();
+            string directory;
+            try
             {
                 // Only the parent folder of the trimmed value is checked, so for a value like
                 // "C:\Backup\file.zip" the test is on "C:\Backup".
-                isValid = Directory.Exists(Path.GetDirectoryName(objectToValidate.ToString().Trim()));
+                directory = Path.GetDirectoryName(value);
+            }
+            catch (ArgumentException)
+            {
+                this.LogValidationResult(validationResults, string.Format(InvalidPathMessageTemplate, value, key), currentTarget, key);
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                this.LogValidationResult(validationResults, string.Format(InvalidPathMessageTemplate, value, key), currentTarget, key);
+                return;
             }
 
-            if (isValid)
+            // A root such as "C:\" has no parent folder, so the root itself is checked.
+            if (directory == null)
+            {
+                directory = value;
+            }
+
+            if (Directory.Exists(directory))
             {
                 return;
             }
 
-            // The template names the key and speaks of a null or empty string, even when the value
-            // was given but its folder is missing.
-            var message = string.Format(this.MessageTemplate, key);
-            this.LogValidationResult(validationResults, message, currentTarget, key);
+            this.LogValidationResult(validationResults, string.Format(MissingDirectoryMessageTemplate, value, key), currentTarget, key);
         }
     }
 }
